Lane positions are only available as four separate constants, so a scene that wants to place something in each lane, or in a lane chosen by number, has to pick among the constants by hand. Scenes need the lane centre for a lane index directly, and an invalid index should be rejected.

The lane centres exist today only as four constants, Lane1 to Lane4, and their doc comment gives the rule behind them: index i from 0 to 3 sits at (i - 1.5) * 2.5. Nothing in the class applies that rule, though. A scene that loops over lanes, or has a lane number from data, has to carry its own table or switch to map 0..3 onto Lane1..Lane4. That copies knowledge this class already owns. If the spacing ever changes, the copies drift away from the constants.

I want a static lookup that takes the lane index and returns the centre x by the documented formula. I also want the lane count and spacing named instead of left as bare 4, 1.5 and 2.5. The offset then comes from the count as (LaneCount - 1) / 2f, which is 1.5 for four lanes. I keep the four constants as they are, since scenes probably use them by name. I also leave their values as literals rather than deriving them from the method: they are const, and the literals document the layout at a glance. Returning a Vector3 is the other option, but Obj and Box already take separate x, y and z floats, so a float x fits how callers build objects.

The edge is the index range. A silent clamp would put an object in the wrong lane without any sign, so an index below 0 or at or above LaneCount throws ArgumentOutOfRangeException with the index and the valid range. That needs System imported. The file uses no unqualified Object or Random, so the import causes no ambiguity with UnityEngine. Beyond the import, the only other change is the new members next to the constants.

For examples, index 1 gives (1 - 1.5) * 2.5 = -1.25, equal to Lane2. Index 3 gives 1.5 * 2.5 = 3.75, equal to Lane4. Both are exact in float. Index 4 throws, and so does -1. Today neither call exists, and a scene has to write Lane2 or Lane4 itself. A test should check that Lane(i) equals Lane1..Lane4 for i from 0 to 3, and that 4 and -1 throw.

@@ -1,4 +1,5 @@
 // The host's part: helpers that the scenes and the placeholder assets are built with.
+using System;
 using UnityEngine;
 
 namespace Example
@@ -15,6 +16,23 @@
 		/// Player_Controller steers to with its LaneWidth of 2.5.
 		/// </summary>
 		public const float Lane1 = -3.75f, Lane2 = -1.25f, Lane3 = 1.25f, Lane4 = 3.75f;
+
+		/// <summary>The number of lanes, indexed 0 to LaneCount - 1 from left to right.</summary>
+		public const int LaneCount = 4;
+
+		/// <summary>The distance between neighbouring lane centres.</summary>
+		public const float LaneSpacing = 2.5f;
+
+		/// <summary>
+		/// The x of the lane centre at the given index, by the same rule the lane constants follow,
+		/// so Lane(0) is Lane1 and Lane(3) is Lane4. An index outside 0 to LaneCount - 1 throws.
+		/// </summary>
+		public static float Lane(int index)
+		{
+			if (index < 0 || index >= LaneCount)
+				throw new ArgumentOutOfRangeException("index", index, "Lane index must be 0 to " + (LaneCount - 1) + ".");
+			return (index - (LaneCount - 1) / 2f) * LaneSpacing;
+		}
 
 		public static GameObject Obj(string name, Transform parent, float x = 0f, float y = 0f, float z = 0f)
 		{
